One bad server notice can stop all later live notices. If a notice's text needs more arguments than were sent, or its argument list is missing, the banner is left switched on with stale text and every later notice waits behind it. Blank popups open the information screen with nothing to read.

Notices that cannot be shown should be dropped with a warning, and the next usable one shown in their place. A missing argument list should count as empty. When the banner is asked to show blank text, it should show the waiting notice instead. Valid notices must behave as they do now.

The trouble starts in OpenLiveNotificationSlider. When the queue has something in it, the method switches the banner on, dequeues a notice, localizes each entry of NotificationTextData, formats the text and only then starts LiveNotificationSliderOperations. Everything between SetActive(true) and StartCoroutine depends on what the notice contains, and nothing there allows for a notice that is wrong.

Two kinds of bad content throw in that stretch. If NotificationTextData is null, reading its Count fails at once. If the localized text refers to an argument that was not supplied, or has a stray brace, string.Format throws a FormatException. In both cases the banner is already active and the coroutine is never started.

That order is what turns one bad notice into a lasting fault. The method begins by returning when the banner is active in the hierarchy, so after the exception every later call stops at that check. The coroutine that never started is probably also what closes the banner again, so nothing automatic frees it. Another class does call CloseAchievement, presumably when the player dismisses the banner, which may clear it by hand, but the queue should not depend on that.

Take a text that localizes to "{0} won {1}" with data holding only "hero". Today the banner is activated, the notice is dequeued, the array has one element and string.Format throws on {1}. AchievementDesc.text is never assigned, so the banner keeps whatever text it had, and a valid notice queued behind it stays there. With the new code the text is built first, the failure is caught, a warning names the notice's text, and the next notice is tried before the banner is touched. With data "hero" and "gold", and assuming both localize to themselves, the result is "hero won gold" before and after.

The first remedy that comes to mind is to move SetActive(true) below the formatting. That avoids the stuck banner, but the exception still leaves the method and the notices behind the bad one still wait for another trigger. NotificationMessage enqueues itself and then calls OpenLiveNotificationSlider, so the exception would surface in the code that delivers the notice, which can do nothing useful with it. I want the queue to move past the bad entry in the same call.

So TryDequeueLiveText keeps taking notices until TryBuildLiveText gives a usable text or the queue runs out. The banner is activated only once there is something to put on it. I keep the activation ahead of the coroutine start, because the reason in the existing comment, a second call in the same frame, still holds.

I considered showing the unformatted text when formatting fails. A player would then read something like "{0} won {1}", which is worse than not seeing the notice, and it would hide the mistake from whoever writes the texts. Dropping it with Debug.LogWarning keeps the screen clean and leaves a trace that identifies the notice.

A null NotificationTextData is a different matter from a wrong count. A notice whose text has no placeholders needs no arguments, so a missing list is reasonable input and I treat it as zero arguments. A plain "Server restarts soon" then appears normally, where today it throws on Count. If the text does contain {0}, the empty array makes string.Format fail and the notice is dropped like any other mismatch. Surplus arguments stay harmless, since string.Format ignores them.

I catch only FormatException, and only around the string.Format call. A wider catch would also swallow faults in the localization lookup, which are not bad notices and should stay visible. How Loc.Get treats a null entry inside the list still has to be checked; I leave that call as it is. Even if it throws, the banner has not been activated by then, so later notices are not blocked by it.

Blank text is the other unusable input. For live notices I check the raw text, the localized format and the finished string, because each can come out empty on its own: "{0}" with an argument that localizes to nothing is a valid format with an invisible result. The check trims before measuring, so a text of spaces counts as blank too.

Popups need the same rule in a simpler form. OnlineMode enqueues a message and then asks for the popup, and both places that dequeue pass the string straight to InitializeInformationScreen. For a queue holding "" and then "Welcome back", the present code hands over "" and keeps the real message waiting. With TryDequeuePopupText, the empty entry is dropped with a warning and "Welcome back" is what the screen receives. Sharing the method matters, because fixing only OpenPopUpNotificationSlider would leave the main-menu handler opening an empty screen. If every entry is blank, no screen opens and the queue ends up empty.

The conditions that hold popups back stay ahead of the dequeue, so nothing is taken from the queue, not even a blank entry, while that method is refusing to open. The main-menu handler still opens at most one popup per change, and its comment on that remains accurate.

OpenLiveNotificationSliderWithText needs a little more thought. It shows the caller's text while a notice stays queued, and a blank argument gives an empty banner. Simply returning would leave the queued notice with no banner on its way, so it could sit until something else asked for it. Handing over to OpenLiveNotificationSlider shows the waiting notice directly. The banner has not been activated at that point, so the check at the top of that method does not turn the call away. A non-blank argument follows the same path as before.

Tests should pin the live queue first: a notice with too few arguments followed by a valid one must leave the banner showing the valid text and the queue empty, and a lone bad notice must leave the banner inactive. Beside those I would check a null argument list with a plain text, an empty popup ahead of a real one through both dequeuing paths, and a blank argument to OpenLiveNotificationSliderWithText. A well-formed notice with two arguments should keep its exact text. The queue comments also need to state the dropping rule, since other classes enqueue into those public fields directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,15 @@
     /// When a Live Notification comes, add it to these queues. Needed for Informations Queue.
     /// If a message is added to queues while the screen is shown, it will be opened after screen is closed.
     /// If the other screen is already opened, the message will be opened after that screen is closed.
+    /// A message whose text is blank or does not fit its arguments is dropped with a warning when its
+    /// turn comes, and the next one is tried.
     /// </summary>
     public Queue<NotificationMessage> LiveNotificationQueue = new Queue<NotificationMessage>();
 
+    /// <summary>
+    /// Texts waiting for the information screen. A blank text is dropped with a warning when its
+    /// turn comes, and the next one is tried.
+    /// </summary>
     public Queue<string> PopupNotificationQueue = new Queue<string>();
 
     private void Awake()
@@ -82,6 +89,90 @@
         }
     }
 
+    #region ReadNotificationQueues
+
+    /// <summary>
+    /// Takes live notices from the queue until one of them gives a text that can be shown.
+    /// Returns false when the queue runs out first.
+    /// </summary>
+    private bool TryDequeueLiveText(out string noticeText)
+    {
+        while (LiveNotificationQueue.Any())
+        {
+            NotificationMessage notificationMessage = LiveNotificationQueue.Dequeue();
+            if (TryBuildLiveText(notificationMessage, out noticeText))
+                return true;
+
+            Debug.LogWarning("Live notice dropped, its text cannot be shown: " + notificationMessage.NotificationText);
+        }
+
+        noticeText = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the localized banner text of a notice. Returns false if the text is blank or does not
+    /// fit the arguments that came with it.
+    /// </summary>
+    private static bool TryBuildLiveText(NotificationMessage notificationMessage, out string noticeText)
+    {
+        noticeText = null;
+
+        if (!HasVisibleText(notificationMessage.NotificationText))
+            return false;
+
+        string format = Loc.Get(notificationMessage.NotificationText);
+        if (!HasVisibleText(format))
+            return false;
+
+        // A text without placeholders needs no arguments, so a missing list counts as empty.
+        int argumentCount = notificationMessage.NotificationTextData == null ? 0 : notificationMessage.NotificationTextData.Count;
+
+        // Every argument is localized before formatting. For example, text "{0} won {1}" with
+        // data ["hero", "gold"] is formatted with the localized forms of both.
+        object[] array = new object[argumentCount];
+        for (int index = 0; index < argumentCount; index++)
+            array[index] = Loc.Get(notificationMessage.NotificationTextData[index]);
+
+        try
+        {
+            noticeText = string.Format(format, array);
+        }
+        catch (FormatException)
+        {
+            // The text asks for an argument that was not sent, or has a stray brace.
+            return false;
+        }
+
+        return HasVisibleText(noticeText);
+    }
+
+    /// <summary>
+    /// Takes popup texts from the queue until one of them is not blank. Returns false when the
+    /// queue runs out first.
+    /// </summary>
+    private bool TryDequeuePopupText(out string popupText)
+    {
+        while (PopupNotificationQueue.Any())
+        {
+            popupText = PopupNotificationQueue.Dequeue();
+            if (HasVisibleText(popupText))
+                return true;
+
+            Debug.LogWarning("Popup notice dropped, its text is blank.");
+        }
+
+        popupText = null;
+        return false;
+    }
+
+    private static bool HasVisibleText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
+    #endregion
+
     #region OpenNotificationSlider
 
     public void OpenLiveNotificationSliderWithText(string text)
@@ -92,6 +183,13 @@
 
         if (LiveNotificationQueue.Any())
         {
+            // A blank text would slide in an empty banner, so the waiting notice is shown instead.
+            if (!HasVisibleText(text))
+            {
+                OpenLiveNotificationSlider();
+                return;
+            }
+
             // Shows the given text; the queued notice stays in the queue for the next banner.
             AbovePopupSlider.AchievementDesc.text = text;
 
@@ -108,19 +206,15 @@
         if (AbovePopupSlider.gameObject.activeInHierarchy)
             return;
 
-        if (LiveNotificationQueue.Any())
+        // The text is ready before the banner is touched, so a notice that cannot be shown never
+        // leaves the banner active and blocking the ones behind it.
+        string noticeText;
+        if (TryDequeueLiveText(out noticeText))
         {
             // Activated before the coroutine runs so that a second call in the same frame sees the
             // banner as active and returns.
             AbovePopupSlider.gameObject.SetActive(true);
-            NotificationMessage notificationMessage = LiveNotificationQueue.Dequeue();
-            // Every argument is localized before formatting. For example, text "{0} won {1}" with
-            // data ["hero", "gold"] is formatted with the localized forms of both.
-            object[] array = new object[notificationMessage.NotificationTextData.Count];
-            for (int index = 0; index < notificationMessage.NotificationTextData.Count; index++)
-                array[index] = Loc.Get(notificationMessage.NotificationTextData[index]);
-
-            AbovePopupSlider.AchievementDesc.text = string.Format(Loc.Get(notificationMessage.NotificationText), array);
+            AbovePopupSlider.AchievementDesc.text = noticeText;
 
             StartCoroutine("LiveNotificationSliderOperations");
         }
@@ -139,9 +233,10 @@
             || LT.MainMenuLeftSlideBoxController.IsOpened)
             return;
 
-        if (PopupNotificationQueue.Any())
-        {
-            LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, PopupNotificationQueue.Dequeue());
+        string popupText;
+        if (TryDequeuePopupText(out popupText))
+        {
+            LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, popupText);
         }
     }
 
@@ -187,11 +282,12 @@
         if (legendaryTeamWindow != LegendaryTeamWindows.MainMenu)
             return;
 
-        if (PopupNotificationQueue.Any())
+        string popupText;
+        if (TryDequeuePopupText(out popupText))
         {
             // Only one popup is opened per change to the main menu; the rest come out as later
             // windows close.
-            LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, PopupNotificationQueue.Dequeue());
+            LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, popupText);
         }
     }
 }
